The matchmaking wait screen counts timer ticks, not real time. If the game's time scale is lowered or set to zero during a search, the mm:ss label falls behind the actual wait and the tip and search text stop changing on schedule. The animated dots also damage the search text: any full stop inside the sentence turns into a space.

The screen should show the real wait, keep both swaps on that same clock, and leave punctuation inside the text alone. Each new search should start its dots at one. A swap interval of zero or less should simply turn that swap off.

The wait screen currently runs on three separate repeating invocations started when it is enabled: one every second for the count, one every TimeChangeTip seconds for the tip, and one every TimeChangeSearch seconds for the search text. The elapsed time is not measured anywhere. curTimeCountUp is a tally of how often the one-second callback has fired, and the label is formatted from that tally.

That tally is the root of the first problem. InvokeRepeating runs on scaled game time, so the number on the label is only as good as the time scale. If a search has run for 15 seconds and the time scale then goes to zero for 20 seconds, no callback fires, and the label still reads 00:15 after 35 real seconds. A player reads this label as how long they have been waiting, so it should answer exactly that question. The tip and the search text are frozen for the same reason, which makes the screen look stuck.

The second problem sits in the dot animation. Each tick takes the text back out of the label, replaces every full stop with a space, trims the ends and appends the next dot string. That removes the previous tick's dots, but it also hits every full stop that belongs to the sentence. With a search text of "Map 3.5 loading", the first tick produces "Map 3 5 loading.", and the damage stays until the next text is swapped in, because the label is the only copy the animation works from.

There is a smaller flaw in the same place. iDot is advanced on each tick but is not reset where the screen is enabled, so a second search picks up the dot cycle wherever the previous one stopped. It is harmless, but a fresh wait ought to look the same every time.

I want a single source of truth: the moment the search starts, taken from Time.realtimeSinceStartup in OnEnable. Everything on the screen can then be derived from the difference between now and that moment. Update runs each frame while the object is active, even with a time scale of zero, so it is the natural place to compare the elapsed time with what has already been shown. It computes how many whole seconds, tip intervals and search intervals have passed, and touches a label only when one of those counts moves on.

The alternative closest to the present code is to keep the three invocations and only compute the label from real time inside the one-second callback. That corrects the number once callbacks resume, but nothing moves while game time stands still, and the swaps still follow a different clock from the label. A coroutine with real-time waits would also work, yet it needs either three loops or one loop with the same bookkeeping, so it gains nothing over Update here. Dropping the invocations also gets rid of method names held in strings, where a typo only shows up at run time.

Working with interval counts settles what happens after a long stall. Suppose the last frame was at 12 seconds and the next one arrives at 37, with the defaults of 10 and 5. The tip count goes from 1 to 3 and the search count from 2 to 7, and each causes one swap, not a burst of them. The label goes straight to 00:37. The following swaps are both due at 40 seconds, so the schedule stays on multiples of the interval and does not drift by the length of the stall.

For the dots, I take off only the trailing ones, by trimming the label text and then trimming full stops and spaces from its end. "Map 3.5 loading" becomes "Map 3.5 loading." in the first second and "Map 3.5 loading.." in the second, with the inner full stop intact. The dot string is picked from the elapsed second, so second 1 gives one dot, second 3 gives three, and second 4 is back to one. At 37 seconds the index is 36 modulo 3, which is 0, so it shows a single dot. That makes iDot unnecessary and restarts the cycle with each search without a separate reset.

I considered keeping the undecorated search text in a field and rebuilding the label from it. It is tidy, but lbSearch is a public field, and anything that writes to it during a search would be overwritten a second later. Reading the label back and stripping only its end keeps such writes working, as they do now. The cost is that a text ending in its own full stop loses it to the animation, which is already the case today.

Order matters in one spot. With the default of 5, a search text swap always falls due together with a whole second. I do the swap first and the second afterwards, so the new text receives its dots in the same frame. With an interval such as 4.5 the text appears as configured for half a second until the next whole second arrives, and that is acceptable.

Both intervals are public, so they can be set to zero. InvokeRepeating does not repeat at a zero rate, and a plain division would be no better, so an interval of zero or less counts as never completed and its swap is off. For the swaps I compare with "not equal", so that raising an interval during a search cannot leave the screen waiting for an old, higher count. The second only ever advances, and requiring it to be greater keeps the dot index from going negative.

Stopping becomes simpler. Update does not run on an inactive object, so OnDisable no longer has timers to cancel, and the cancel handler loses its own extra cancellation after deactivating the screen. The garage controller calls OnClickedBtnCancelSearchPlayer and sets isRequestQuickPlay and curGameRoom, and none of those signatures change. The header, the dot array's summary and the remark in the cancel handler all speak of the old mechanism, so they have to be brought into line.

A test should pin down the label at 1 and 61 seconds, 00:01 and 01:01, and that a zero time scale does not hold it back. It should also cover a text with an inner full stop across four seconds, a jump from 12 to 37 seconds giving one tip swap, a zero interval giving none, and a second search starting at one dot. How the real-time clock behaves while the app is in the background probably varies by platform, so that still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
- * Runs the matchmaking wait screen. While enabled, it shows elapsed time as mm:ss each second and
- * animates trailing dots on the search text. It also swaps the tip every TimeChangeTip seconds and
- * the search text every TimeChangeSearch seconds. OnDisable stops all three timers and clears the
+ * Runs the matchmaking wait screen. While enabled, it measures the wait in real time, shows it as
+ * mm:ss each second and animates trailing dots on the search text. It also swaps the tip every
+ * TimeChangeTip seconds and the search text every TimeChangeSearch seconds; an interval of zero or
+ * less turns that swap off. Update drives all of this, whatever the time scale. OnDisable clears the
  * request flag. Cancelling leaves the current room, or shows a network error when there is no
  * connection.
  */
@@ -22,13 +23,18 @@
 
     public Sfs2X.Entities.Room curGameRoom { get; set; }
 
+    // Whole seconds and swap intervals already shown since the search started.
     int curTimeCountUp = 0;
+    int tipSwapCount = 0;
+    int searchSwapCount = 0;
+
+    // Value of Time.realtimeSinceStartup when the screen was enabled.
+    float searchStartTime = 0;
 
     /// <summary>
-    /// Cycled by iDot, which wraps back to 0 after the last entry.
+    /// Picked by the elapsed second: one dot in the first, three in the third, then one again.
     /// </summary>
     string[] dotString = { ".", "..", "...", };
-    int iDot = 0;
 
     public bool isRequestQuickPlay { get; set; }
 
@@ -39,39 +45,68 @@
         lbTip.text = SGConfigManager.configTip.GetRandomTip().tip;
 
         curTimeCountUp = 0;
-        // The first tick comes one second after enabling, so the label shows "00:01" after the
-        // start value of "00:00".
-        InvokeRepeating("InvokeTimeCountUp", 1, 1);
+        tipSwapCount = 0;
+        searchSwapCount = 0;
 
-        InvokeRepeating("InvokeRandomTip", TimeChangeTip, TimeChangeTip);
-        InvokeRepeating("InvokeRandomSearchText", TimeChangeSearch, TimeChangeSearch);
+        // Update measures the wait from here, so the label changes from "00:00" to "00:01" one
+        // second after enabling.
+        searchStartTime = Time.realtimeSinceStartup;
     }
 
     void OnDisable()
     {
         GarageSceneController.Instance.lbGameMode.text = string.Empty;
 
-        CancelInvoke("InvokeTimeCountUp");
-        CancelInvoke("InvokeRandomTip");
-        CancelInvoke("InvokeRandomSearchText");
-
         isRequestQuickPlay = false;
     }
 
 
-    void InvokeRandomSearchText()
+    void Update()
+    {
+        float elapsed = Time.realtimeSinceStartup - searchStartTime;
+
+        // After a long stall a count can jump by more than one; that still means a single swap.
+        int tipSwaps = CountIntervals(elapsed, TimeChangeTip);
+        if (tipSwaps != tipSwapCount)
+        {
+            tipSwapCount = tipSwaps;
+            ShowRandomTip();
+        }
+
+        int searchSwaps = CountIntervals(elapsed, TimeChangeSearch);
+        if (searchSwaps != searchSwapCount)
+        {
+            searchSwapCount = searchSwaps;
+            ShowRandomSearchText();
+        }
+
+        // Comes after the search text swap, so a new text gets its dots in the same frame.
+        int seconds = CountIntervals(elapsed, 1);
+        if (seconds > curTimeCountUp)
+        {
+            curTimeCountUp = seconds;
+            ShowTimeCountUp();
+        }
+    }
+
+    // Whole intervals within the elapsed time. An interval of zero or less never completes.
+    static int CountIntervals(float elapsed, float interval)
+    {
+        return interval > 0 ? Mathf.FloorToInt(elapsed / interval) : 0;
+    }
+
+    void ShowRandomSearchText()
     {
         lbSearch.text = SGConfigManager.configSearchTip.GetRandomTip().tip;
     }
 
-    void InvokeRandomTip()
+    void ShowRandomTip()
     {
         lbTip.text = SGConfigManager.configTip.GetRandomTip().tip;
     }
 
-    void InvokeTimeCountUp()
+    void ShowTimeCountUp()
     {
-        curTimeCountUp++;
         int min = curTimeCountUp / 60;
         string strMin = min >= 10 ? min + string.Empty : "0" + min;
 
@@ -80,21 +115,17 @@
         
         lbTimeCountUp.text = strMin + ":" + strSec;
 
-        // Turns existing dots into spaces and trims them, then appends the next dot string.
-        // "Searching.." becomes "Searching...", and the next tick starts again at one dot.
-        lbSearch.text = lbSearch.text.Replace('.', ' ').Trim();
-        lbSearch.text += dotString[iDot];
-        iDot++;
-        iDot %= dotString.Length;
+        // Takes off only the dots at the end, so full stops inside the text stay, then appends the
+        // dots for this second. "Searching.." becomes "Searching...", then one dot again.
+        string searchText = lbSearch.text.Trim().TrimEnd('.', ' ');
+        lbSearch.text = searchText + dotString[(curTimeCountUp - 1) % dotString.Length];
     }
 
     public void OnClickedBtnCancelSearchPlayer()
     {
-        // Deactivating runs OnDisable, which cancels all three repeating timers.
+        // Deactivating stops Update, and with it the time count and both text swaps.
         gameObject.SetActive(false);
         GarageSceneController.Instance.SetActiveBackButton(3);
-
-        CancelInvoke("InvokeTimeCountUp");
 
         if (OverloadSFS.Instance.SFS != null)
         {
